Items in the emergency output pattern list carry only the pattern and its display name. A screen that wants to treat steady and flashing output differently, or offer only one of the two, has to hard-code which patterns flash, and each such copy can go out of step when a pattern is introduced.

Each item should say whether its pattern flashes. It should also be possible to get the list narrowed to only the flashing patterns or only the steady ones, in the same order and with the same names as the full list. A pattern not known to flash counts as steady. The existing full list, single-item creation and constructor must keep working as they do.

An item here is a pattern paired with a name for the view. The constructor stores DeOutputPattern and DstrViewName and nothing more, so whoever receives an item learns which enum value it is and what to print, but not what sort of output it stands for. The enum names make a clear split, SOLID_ON on one side and FLASH_1 to FLASH_3 on the other, yet that split is never expressed as something a caller can ask about.

The list has the same gap. The parameterless Create walks every EOutputPattern value and yields an item for each, with no way to ask for fewer. A screen that should offer only flashing output has to filter the result itself, and to do that it must spell out the three flash values. That knowledge belongs beside the label map, because this class already has to know every pattern by name.

I want one place that decides the question, and a private IsFlash with a switch over the three flash values does it. The shorter test, anything other than SOLID_ON, is tempting, but it would call every future pattern flashing by default, including a second steady one. Naming the flashing values is more honest. Its cost is that somebody introducing a new flash pattern has to extend the switch as well as the map, so I put a reminder in the comment directly above the map, where that person will be working.

The result goes on the item as DbIsFlash, filled in by the constructor. The constructor is public, so items can be built without going through Create, and setting the value there means every item has it however it was made. I do not want it as a constructor argument: that would break existing calls and would allow an item to claim FLASH_1 is steady. The constructor accepts any pattern today without complaint, so IsFlash must not throw either; its default branch answers false for a value it does not know.

For the narrowed list I add a Create overload taking a bool, true for flashing and false for steady. Sharing the name fits, since the single-item and full-list factories are both called Create already. A bool argument is a little terse at the call site, but a named argument clears that up, and a separate method for each kind would be two bodies doing the same walk. The overload cannot capture existing calls: no arguments still means the full list, and an EOutputPattern does not convert to bool.

The overload filters what the full list yields instead of walking the enum again. That way order and names come from one source and cannot drift apart. It also inherits the full list's failure: if the enum gains a value with no label, enumeration stops with KeyNotFoundException when it reaches that value, even if the value is of the kind not asked for. I accept that, because a missing label is a programming mistake that should show up in the narrowed list as it does in the full one.

Taking concrete values, Create(EOutputPattern.FLASH_1) gives an item with that pattern and the OutPattern_Flash1 text at present, and leaves the caller to work out the rest. Afterwards the same call gives the same pattern and text with DbIsFlash true, and EOutputPattern.SOLID_ON gives DbIsFlash false. Create(true) yields FLASH_1, FLASH_2 and FLASH_3 in underlying-value order, and Create(false) yields SOLID_ON alone, assuming the enum holds just the four values the map comment lists.

The aux end cap lamp view model assigns the parameterless Create to its EcrOutPattern property, and that keeps compiling and yielding the same patterns with the same names. Both lists are iterators, so nothing is built until somebody enumerates, and each enumeration produces fresh items. Anyone matching a selected item between the full and the narrowed list therefore has to compare DeOutputPattern, not references. The header comment describes what the factories offer, so it needs to mention the narrowed form too.

Tests should pin the flag for each of the four patterns, both from Create and from the constructor directly, and check that a value cast from an undefined number gives false from the constructor without an exception. For the lists, the flashing and steady results together should contain exactly the patterns of the full list with none repeated, and the flashing one should keep the full list's relative order and names.

@@ -1,6 +1,7 @@
 /*
- * Pairs each emergency output pattern with its Resources label. Create() offers every value of
- * EOutputPattern, unlike the AUX list, which offers two.
+ * Pairs each emergency output pattern with its Resources label and tells flashing patterns from
+ * steady ones. Create() offers every value of EOutputPattern, unlike the AUX list, which offers
+ * two. Create(bool) narrows that list to the flashing or to the steady patterns.
  */
 using System.Collections.Generic;
 using SDManager3.Common.Settings;
@@ -29,6 +30,11 @@
         public string DstrViewName { get; private set; }
 
         /// <summary>
+        /// 点滅パターンかどうか
+        /// </summary>
+        public bool DbIsFlash { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="DeInOutputPattern">出力パターン</param>
@@ -37,6 +43,26 @@
         {
             DeOutputPattern = DeInOutputPattern;
             DstrViewName = DstrInViewName;
+            DbIsFlash = IsFlash(DeInOutputPattern);
+        }
+
+        /// <summary>
+        /// 点滅パターン判定
+        /// </summary>
+        /// <param name="DeInOutputPattern">出力パターン</param>
+        /// <returns>true:点滅 false:点灯</returns>
+        private static bool IsFlash(EOutputPattern DeInOutputPattern)
+        {
+            // Flashing patterns are named one by one; any other value counts as steady.
+            switch (DeInOutputPattern)
+            {
+                case EOutputPattern.FLASH_1:
+                case EOutputPattern.FLASH_2:
+                case EOutputPattern.FLASH_3:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -48,6 +74,7 @@
         {
             // The map is rebuilt on every call and has four keys: SOLID_ON and FLASH_1 to FLASH_3.
             // Passing a pattern outside these keys throws KeyNotFoundException.
+            // When a flashing pattern is added here, add it to IsFlash as well.
             DdicOutputPatternLabelMap = new Dictionary<EOutputPattern, string>() {
                 { EOutputPattern.SOLID_ON,       Resources.OutPattern_On },
                 { EOutputPattern.FLASH_1,        Resources.OutPattern_Flash1 },
@@ -72,5 +99,19 @@
             // with KeyNotFoundException partway through.
             foreach (var DeMode in System.Enum.GetValues(typeof(EOutputPattern))) { yield return Create((EOutputPattern)DeMode); }
         }
+
+        /// <summary>
+        /// 複数インスタンス生成(点滅または点灯のみ)
+        /// </summary>
+        /// <param name="DbInFlash">true:点滅パターンのみ false:点灯パターンのみ</param>
+        /// <returns>要素のコレクション</returns>
+        public static IEnumerable<CEcrOutPatternInfo> Create(bool DbInFlash)
+        {
+            // Filters the full list, so order and labels are the same as in Create().
+            foreach (var DcInfo in Create())
+            {
+                if (DcInfo.DbIsFlash == DbInFlash) { yield return DcInfo; }
+            }
+        }
     }
 }
